The resource key test only sees a lookup when a string literal directly follows the opening parenthesis. If a call picks its key with a conditional, such as GetLocalized(many ? "A" : "B"), neither key is checked, so a misspelt or removed key passes silently. Every literal key that such a conditional can choose should be checked against the same resources as a plain key, for shared strings and for a resource class's own .resx. The recognised call shapes should have their own test cases.

The loop over the source files reads keys with two regular expressions. The first handles ${res:…} together with GetLocalized, getLocalized, ResourceService.GetString and new LocalizedString, and for those calls it demands a quote after the parenthesis and optional whitespace. The second handles ResourceManager.GetString and demands the quote immediately after the parenthesis. An argument that starts with a condition matches neither of them, so the test says nothing about the keys in it. That is a false pass, because the test exists to prove that every key looked up by name is held.

Take GetLocalized(many ? "Open" : "Close"), where no resource holds Close. Under the present pattern the character after the parenthesis is m, so there is no match and missing stays empty for this call. With the new reading the call yields Open and Close, and Close lands in missing with the file's relative path. A plain GetLocalized("Open") yields Open both before and after.

I want one method that reads the keys for both families of lookup, because a conditional can appear in either and two long patterns would drift apart. The families differ in what may follow the key. The shared lookups require the closing parenthesis, which keeps GetLocalized("A" + name) out. ResourceManager.GetString accepts anything after the literal, so a culture argument is allowed. I pass that ending as a parameter, so neither check gets weaker. The ${res:…} form has no argument list and keeps its own small pattern. A real C# parser would be more exact, but it would bring in a new library for a test that otherwise works on text.

The risky part is the condition, since a loose pattern could run past the call. GetLocalized(key) + (many ? "A" : "B") must not yield A and B, because those literals are not arguments of the lookup. I therefore exclude unbalanced parentheses, commas and semicolons from the condition, while allowing one level of parentheses and quoted strings in it. Has(x) and y == "z" then work as conditions, and "z" is not taken for a key. Chained conditionals fall out of repeating the group, with the captures giving each arm in order. A conditional with a non-literal arm, or with ?. or ?? outside parentheses in its condition, is still not read, and I accept that limit.

Some small effects follow from sharing the method. ResourceManager.GetString now tolerates whitespace before the key, and an empty literal there counts as a key and is reported as not held. Within one file, the ${res:…} keys are now listed before the keys from calls, and a ${res:…} inside a literal passed to one of the shared lookups is checked in its own right as well. The wider check may also turn up keys in the sources that really are missing, which still has to be checked.

The call shapes deserve cases of their own, because a pattern that stops matching would only make the main test quieter. The cases should pin a plain key, a conditional, a chained conditional with a call and a quoted string in its conditions, and the two shapes that must yield nothing. The summary comment should also say that each key of a conditional counts.

@@ -11,7 +11,7 @@
     /// The keys that the sources look up by name are held by a shipped resource: ${res:…} in add-in files and code,
     /// LocalizeManager.GetLocalized, ResourceService.GetString and new LocalizedString by a string resource that an
     /// activator registers or the framework's common strings (matched whatever the case), a resource class's GetString
-    /// by its own .resx.
+    /// by its own .resx. Where a conditional picks between literal keys, each of them counts.
     /// </summary>
     public class ResourceKeyTests
     {
@@ -36,17 +36,38 @@
             foreach (string file in files.Where(f => f.EndsWith(".cs") || f.EndsWith(".addin")))
             {
                 string source = text(file), own = Regex.Replace(file, @"(\.Designer)?\.cs$", ".resx");
-                foreach (Match m in Regex.Matches(source, @"\$\{res:([^}]+)\}|(?:GetLocalized|getLocalized|ResourceService\.GetString|new LocalizedString)\(\s*""([^""]*)""\s*\)"))
-                {
-                    string key = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                IEnumerable<string> keys = Regex.Matches(source, @"\$\{res:([^}]+)\}").Cast<Match>().Select(m => m.Groups[1].Value)
+                    .Concat(KeysLookedUp(source, @"(?:GetLocalized|getLocalized|ResourceService\.GetString|new LocalizedString)", @"\s*\)"));
+                foreach (string key in keys)
                     if (!registered.Contains(key) && !common.Contains(key))
                         missing.Add(file.Substring(root.Length + 1) + ": " + key);
-                }
-                foreach (Match m in Regex.Matches(source, @"ResourceManager\.GetString\(""([^""]+)"""))
-                    if (!File.Exists(own) || !held(own).Contains(m.Groups[1].Value))
-                        missing.Add(file.Substring(root.Length + 1) + ": " + m.Groups[1].Value);
+                foreach (string key in KeysLookedUp(source, @"ResourceManager\.GetString", ""))
+                    if (!File.Exists(own) || !held(own).Contains(key))
+                        missing.Add(file.Substring(root.Length + 1) + ": " + key);
             }
             Assert.True(missing.Count == 0, "not held:\n" + string.Join("\n", missing.Distinct()));
         }
+
+        [Theory]
+        [InlineData(@"GetLocalized(""A"")", "A")]
+        [InlineData(@"GetLocalized(many ? ""A"" : ""B"")", "A,B")]
+        [InlineData(@"GetLocalized(Has(x) ? ""A"" : y == ""z"" ? ""B"" : ""C"")", "A,B,C")]
+        [InlineData(@"GetLocalized(key) + (many ? ""A"" : ""B"")", "")]
+        [InlineData(@"GetLocalized(""A"" + name)", "")]
+        public void EveryLiteralKeyOfALookupIsRead(string source, string keys)
+        {
+            Assert.Equal(keys, string.Join(",", KeysLookedUp(source, "GetLocalized", @"\s*\)")));
+        }
+
+        // the literal keys that calls of lookup pass first: one, or every arm of a conditional whose arms are all literals;
+        // lookup and end are patterns, end for what must follow the last key
+        static IEnumerable<string> KeysLookedUp(string source, string lookup, string end)
+        {
+            // a condition may hold strings and one level of parentheses, but does not run out of the argument
+            string condition = @"(?:[^"",;?()]|""[^""]*""|\([^()]*\))*";
+            return Regex.Matches(source, lookup + @"\(\s*(?:" + condition + @"\?\s*""([^""]*)""\s*:\s*)*""([^""]*)""" + end).Cast<Match>()
+                .SelectMany(m => m.Groups[1].Captures.Cast<Capture>().Concat(m.Groups[2].Captures.Cast<Capture>()))
+                .Select(c => c.Value);
+        }
     }
 }
